The cleaner finds section boundaries by raw character positions. On a file with plain LF line endings it leaves the first character of each first entry behind. A "[" or a header name inside an entry's value can cut a section short or clean the wrong one. Only real section headers at the start of a line should count.

In run, each section is located with a plain IndexOf(key), so any text equal to "[MRUD]" or "[Open]" counts as that section's header, even in the middle of a value. The cleaning then starts exactly two characters past the header, which assumes a CRLF follows it. The section ends at the next "[" anywhere after that. All three assumptions break on real ini content. With "[MRUD]\nFile0=x\n[Open]", start lands after "\nF" and the result is "[MRUD]\nF[Open]", a stray "F" glued to the next header. With "[Open]\r\nFile=C:\\a[1].jpg\r\n[Next]", the section stops at the bracket inside the path and leaves "[1].jpg\r\n" behind.

An ini section header is defined by position: it begins a line. So I want one small helper that finds a token only where it sits at the start of the file or directly after a '\n'. I will use it both for the header and for the end of the section. For the start, skipping fixed characters cannot handle both LF and CRLF, but skipping to just past the header line's '\n' handles both. It also handles trailing spaces after the header. Stripping '\r' first or special-casing LF files would alter the rewritten file or only fix one of the symptoms.

Edge cases matter here. A header at the very end of the file has no '\n' after it, so start becomes the content length. The helper's IndexOf from that position returns -1, end falls back to the length, and Remove removes nothing. An empty section such as "[MRUD]\r\n[Open]" still removes nothing. CRLF files keep today's result: "[MRUD]\r\nFile0=x\r\n[Open]" still gives "[MRUD]\r\n[Open]". The helper's loop accepts index 0 and stops on -1. The comments about the first occurrence, the CRLF skip and the section end must be reworded to match.

Tests should pin an LF-only file becoming "[MRUD]\n[Open]". They should also cover a bracket inside a value that must not end the section, and a header name inside a value that must not be treated as a section.

@@ -88,23 +88,25 @@
             iv_ini_reader.Close();
             foreach (string key in keys)
             {
-                // Only the first occurrence of each header is cleaned.
-                int key_index = iv_ini_contents.IndexOf(key);
+                // Only the first header that starts a line is cleaned.
+                int key_index = find_at_line_start(iv_ini_contents, key, 0);
                 if (key_index == -1)
                 {
                     continue;
                 }
 
-                // Skip the header and a two-character CRLF so only the entries are removed:
-                // "[MRUD]\r\nFile0=x\r\n[Open]" keeps "[MRUD]\r\n" and drops "File0=x\r\n".
-                // A header at the very end of the file has nothing after it to skip.
-                int start = Math.Min(key_index + key.Length + 2, iv_ini_contents.Length);
+                // Skip the rest of the header line and its line break, CRLF or LF, so only the
+                // entries are removed: "[MRUD]\nFile0=x\n[Open]" keeps "[MRUD]\n" and drops
+                // "File0=x\n". A header at the very end of the file has nothing after it to skip.
+                int header_end = iv_ini_contents.IndexOf("\n", key_index + key.Length);
+                int start = header_end == -1 ? iv_ini_contents.Length : header_end + 1;
                 int end = 0;
 
-                // A section's entries run up to the next "[" or to the end of the file.
-                if (iv_ini_contents.IndexOf("[", start) != -1)
+                // A section's entries run up to the next line starting with "[" or to the end of
+                // the file; a "[" inside a value does not end the section.
+                if (find_at_line_start(iv_ini_contents, "[", start) != -1)
                 {
-                    end = iv_ini_contents.IndexOf("[", start);
+                    end = find_at_line_start(iv_ini_contents, "[", start);
                 }
                 else
                 {
@@ -118,5 +120,19 @@
             iv_ini_writer.Close();
             print_log("done.");
         }
+
+        /// <summary>
+        /// Finds token from the given position only where it begins the text or follows a line
+        /// break, and returns -1 if there is no such place.
+        /// </summary>
+        private static int find_at_line_start(string text, string token, int from)
+        {
+            int index = text.IndexOf(token, from);
+            while (index > 0 && text[index - 1] != '\n')
+            {
+                index = text.IndexOf(token, index + 1);
+            }
+            return index;
+        }
     }
 }
